The automatic marker decides which cell to mark and then acts on that decision after a delay: 0.9 s when animation is suspended, or after the pulse's start delay and first half otherwise. It never looks at the cell again before clicking. If the player marks that cell during the delay, it is clicked a second time. The way a running check hands over to the next one can also drop a request or let two checks run at once. The marker should only click cells that are still unmarked, and it should never lose a pending check.

Today a check runs as one coroutine. It first waits until `m_bIsUsingCard` is false. It then scans the current card, and after that the enabled cards in list order, for the first cell whose ball is drawn and whose state is Normal or Bonus. The only thing it keeps is the `PlayerCardNumber` view returned by `GetMarkableNumber`. The click comes later in either branch. With `m_bUnableToAnimate` set, the coroutine waits 0.9 s and calls `SimulateClick(numberToMark)`. Otherwise it may wait `ANIM_DURATION` while an older pulse winds down, switches card, and starts a pulse with a start delay of 0.5 s or 0.1 s. The click happens in `OnFirstAnimEnd` at the peak of the pulse. Between the search and the click there is always time, and during that time nothing checks whether the cell still needs marking.

That gap is the first weakness. Only the view is kept, not the row and column, so the coroutine cannot even ask the grid data about the cell again. Suppose the player taps the same cell during the 0.9 s wait. The cell's state leaves Normal and Bonus, but `SimulateClick` still calls `ProcessInput` on it and refreshes the bingo button. Whatever `ProcessInput` does with a cell that is already marked, the automatic marker should not trigger it. The same holds for the pulse path, where the click can land up to 0.5 s plus 0.2 s after the search, or later if an older pulse was still running.

The second weakness is in how checks hand over. `StartCheckCard` ignores every call while `m_bRunningCoroutine` is true. In the suspended branch the flag is cleared just before the click, so that the card-number change the click causes can start a new check. That new check sets the flag to true and stops at `while(m_bIsUsingCard)`, because `m_bIsUsingCard` is still true at that moment. Control then returns to the old coroutine. It clears `m_bIsUsingCard` and then falls through to its final `m_bRunningCoroutine = false`, which wipes the new check's flag while that check is still alive. The next `StartCheckCard` call therefore starts a second live check. Both checks can pick the same cell, which is again a double click. The opposite case also exists: a call that arrives while the check is inside the 0.9 s wait is simply dropped.

I want the check to remember the cell itself, not only its view. A small protected nested holder carries the card, the card set's index, the row, the column and the view. A new `FindMarkableCell` runs the same row-major search and fills in that holder. `FindMarkTarget` keeps the existing rule of "current card first, then enabled cards in list order" and records the index. The decisive predicate moves into `IsCellMarkable(card, row, col)`: the ball must be drawn and the state must be Normal or Bonus. `IsTargetStillMarkable` applies that predicate to a remembered cell. `GetMarkableNumber` stays as it is, since a subclass may rely on it.

The code hints at another route: call `GetMarkableNumber` again after the wait and click whatever it returns. I reject that because the answer could lie on another card. The card-switch and animation decisions made before the wait would then be wrong for the new cell. Re-checking the one chosen cell, and running a fresh pass when it has gone stale, keeps every decision matched to the cell it was made for. I also prefer reading the grid data over reading state from the view, because the grid data is what the search already trusts.

For the hand-over, the running flag now stays true for the whole pass, including the click. A call to `StartCheckCard` while a check runs sets `m_bCheckRequested` instead of being ignored. At the end of the pass the coroutine clears the running flag and, if a request is pending, calls `StartCheckCard` again. That starts the next pass cleanly, and no old coroutine can later overwrite its flag.

The request flag is cleared right after the wait loop and before the search. Any request made up to that point is answered by the search that follows, so it needs no extra pass.

In the suspended branch the coroutine re-checks the cell after the 0.9 s wait and clicks only if the cell is still markable. Either way it then asks for another pass, because another number may still be pending on this card or another. Before, the follow-up depended entirely on the click's listener call. After a stale target no click happens at all, so without this request nothing would start the follow-up.

In the animated branch the re-check comes after the optional `ANIM_DURATION` wait. If the cell has gone stale, the card is not switched, no pulse starts, and a new pass is requested. `m_iCurrentCardIndex` was already set to the target's index before the wait, so I restore the previous value. Otherwise a later `OnPlayerCardChanged` could take an unchanged card for a change and suspend animation for 4 s. When the cell is still markable, the holder is stored in `m_CurrentTarget` next to the `m_CurrentNumber` that `AnimateNumberToMark` sets. The pulse then starts with the same 0.5 s or 0.1 s delay as before.

The start delay plus the first half of the pulse is the last window, so `OnFirstAnimEnd` checks again. If the pulsing view is the one held in `m_CurrentTarget` (a reference comparison, in the same style as `ObjectIsAnimating`) and the cell is no longer markable, it skips the click and calls `StartCheckCard`. That call either becomes a request or starts a check that waits until `OnAnimEnd` clears `m_bIsUsingCard`. `OnAnimEnd` clears `m_CurrentTarget` together with `m_CurrentNumber`. A callback from an older pulse whose view differs from the held one clicks as it does today. `Init` resets the holder and the request flag, and `Deinit` resets the request flag.

Here is the first example, with animation suspended. Card 0 is showing, and row 1, column 2 holds a drawn ball in state Normal. The check picks that cell and waits. At 0.5 s the player taps it, so its state is no longer Normal or Bonus. Today, at 0.9 s, `SimulateClick` is called on it anyway. With the new code, `IsCellMarkable` returns false, no click happens, `m_bIsUsingCard` is released, and the next pass finds the next pending cell or nothing at all.

The second example is a `StartCheckCard` call from a new ball drawn during that same 0.9 s wait. Today it is dropped while `m_bRunningCoroutine` is true. Now it sets `m_bCheckRequested`, and the pass that follows sees the new ball.

The new passes always end. A stale result is only possible after a yield, so a pass that is started immediately either finds a live cell, waits, or finds nothing, and in that last case the request flag, cleared before the search, stays false. Tests should pin down several cases. A cell marked during the 0.9 s wait gets no second `ProcessInput`. A cell marked during the pulse's start delay is not clicked at `OnFirstAnimEnd`, and the marker moves on to the next pending cell. A stale target in the animated branch leaves the card and `m_iCurrentCardIndex` unchanged. A `StartCheckCard` call during a running pass results in exactly one more pass and never two coroutines at once. Finally, with several pending cells spread over cards, every cell is marked exactly once, in the same order as today.

@@ -21,6 +21,20 @@
 	protected bool m_bUnableToAnimate = false;
 	protected float m_fCardChangeTime = 0;
 	protected bool m_bIsUsingCard 	  = false;
+	protected bool m_bCheckRequested  = false;
+	protected MarkTarget m_CurrentTarget = null;
+
+	/// <summary>
+	/// A markable cell chosen by a check, kept so it can be checked again after the delays before the click.
+	/// </summary>
+	protected class MarkTarget
+	{
+		public PlayerCardBase	m_Card;
+		public int				m_iCardIndex;
+		public int				m_iRow;
+		public int				m_iCol;
+		public PlayerCardNumber	m_Number;
+	}
 	
 	public BingoCardSwitcher(IBingoBallDrawer bingoBallDrawer, GamePlayMenu gamePlayMenu )
 	{
@@ -33,12 +47,15 @@
 		m_pCardController = cardController;
 
 		m_bRunningCoroutine = false;
+		m_bCheckRequested = false;
 		m_CurrentNumber = null;
+		m_CurrentTarget = null;
 	}
 	
 	public void Deinit()
 	{
 		m_bRunningCoroutine = false;
+		m_bCheckRequested = false;
 	}
 	
 	#region IPlayerCardListener implementation
@@ -83,10 +100,13 @@
 			return;
 		}
 		
-		// Only one check runs at a time; the flag is set before the coroutine's first yield.
+		// Only one check runs at a time; the flag is set before the coroutine's first yield. A call
+		// during a running check is remembered, and the check starts another pass when it ends.
 		if (!m_bRunningCoroutine)
 		{
 			m_pGamePlayMenu.StartCoroutine( CheckGoToNextCard() );
+		}else{
+			m_bCheckRequested = true;
 		}
 	}
 	
@@ -99,73 +119,63 @@
 			yield return null;
 		}
 
-		int iNewCardIndex = -1;
-		int iCurrentIndex = m_pCardController.m_CurrentCardSet.m_iIndex;
-
-		PlayerCardNumber numberToMark = null;
-
-		numberToMark =  GetMarkableNumber( m_pCardController.m_CurrentCardSet.m_Card );
-
-		// The current card wins; otherwise enabled cards are tried in list order.
-		if ( numberToMark != null )
-		{
-			iNewCardIndex = iCurrentIndex;
-		}else{
-			foreach( PlayerCardSet cardSet in m_pCardController.m_vPlayerCard )
-			{
-				if (cardSet.m_iIndex == iCurrentIndex)
-				{
-					continue;
-				}
-
-				if (!cardSet.m_bEnabled)
-				{
-					continue;
-				}
-				
-				numberToMark = GetMarkableNumber( cardSet.m_Card );
-				if ( numberToMark != null )
-				{
-					iNewCardIndex = cardSet.m_iIndex;
-					break;
-				}
-			}
-		}
-
-		if ( iNewCardIndex != -1 ) 
+		// Requests made up to here are covered by the search below.
+		m_bCheckRequested = false;
+		MarkTarget target = FindMarkTarget();
+
+		if ( target != null ) 
 		{
 			// With animation suspended the number is marked after 0.9 s without switching card.
 			if (m_bUnableToAnimate)
 			{
 				m_bIsUsingCard = true;
 				yield return new WaitForSeconds(0.9f);
-				// Cleared before the click so a StartCheckCard call during the click can start a
-				// new check.
-				m_bRunningCoroutine = false; 
-				SimulateClick(numberToMark);
+				// The cell may have been marked during the wait, so it is checked again. The check
+				// keeps running through the click; a StartCheckCard call the click causes becomes a
+				// request for another pass instead of a second check.
+				if (IsTargetStillMarkable(target))
+				{
+					SimulateClick(target.m_Number);
+				}
 				m_bIsUsingCard = false;
+				// Another number may still be waiting, on this card or another.
+				m_bCheckRequested = true;
 			}else{
-				m_iCurrentCardIndex = iNewCardIndex;
+				int iPreviousCardIndex = m_iCurrentCardIndex;
+				m_iCurrentCardIndex = target.m_iCardIndex;
 				if( IsAnimating() )
 				{
 					m_bIsUsingCard = false;
 					yield return new WaitForSeconds(ANIM_DURATION);
 				}	
 				
-				
-				if (m_pCardController.SetCurrentCardIndex(iNewCardIndex))
-				{
-					AnimateNumberToMark( numberToMark, 0.5f );
+				// The wait above leaves room for the cell to be marked first; a stale target is
+				// dropped without switching card and another pass searches again.
+				if (IsTargetStillMarkable(target))
+				{
+					m_CurrentTarget = target;
+					if (m_pCardController.SetCurrentCardIndex(target.m_iCardIndex))
+					{
+						AnimateNumberToMark( target.m_Number, 0.5f );
+					}else{
+						AnimateNumberToMark( target.m_Number, 0.1f );
+					}
+					
+					// Stays true until OnAnimEnd, holding further checks at the wait loop.
+					m_bIsUsingCard = true;
 				}else{
-					AnimateNumberToMark( numberToMark, 0.1f );
+					m_iCurrentCardIndex = iPreviousCardIndex;
+					m_bCheckRequested = true;
 				}
-				
-				// Stays true until OnAnimEnd, holding further checks at the wait loop.
-				m_bIsUsingCard = true;
 			}
 		}
 
 		m_bRunningCoroutine = false;
+		// A request made during this pass starts the next one.
+		if (m_bCheckRequested)
+		{
+			StartCheckCard();
+		}
 	}
 
 	/// <summary>
@@ -194,6 +204,74 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Same search as GetMarkableNumber, but keeps the card and grid position of the cell found.
+	/// </summary>
+	protected MarkTarget FindMarkableCell(PlayerCardBase card)
+	{
+		for (int row=0; row < Defs.CARD_DIMENSION; row++)
+		{
+			for (int col=0; col < Defs.CARD_DIMENSION; col++)
+			{
+				if (IsCellMarkable(card, row, col))
+				{
+					MarkTarget target = new MarkTarget();
+					target.m_Card = card;
+					target.m_iRow = row;
+					target.m_iCol = col;
+					target.m_Number = card.GetNumberView( row, col );
+					return target;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The current card wins; otherwise enabled cards are tried in list order.
+	/// </summary>
+	protected MarkTarget FindMarkTarget()
+	{
+		int iCurrentIndex = m_pCardController.m_CurrentCardSet.m_iIndex;
+		MarkTarget target = FindMarkableCell( m_pCardController.m_CurrentCardSet.m_Card );
+		if ( target != null )
+		{
+			target.m_iCardIndex = iCurrentIndex;
+			return target;
+		}
+
+		foreach( PlayerCardSet cardSet in m_pCardController.m_vPlayerCard )
+		{
+			if (cardSet.m_iIndex == iCurrentIndex || !cardSet.m_bEnabled)
+			{
+				continue;
+			}
+
+			target = FindMarkableCell( cardSet.m_Card );
+			if ( target != null )
+			{
+				target.m_iCardIndex = cardSet.m_iIndex;
+				return target;
+			}
+		}
+		return null;
+	}
+
+	protected bool IsCellMarkable(PlayerCardBase card, int row, int col)
+	{
+		BallData data = card.m_BallGroupData.m_vBallData[row][col];
+		if (!m_pBingoBallDrawer.BallHasDrawn(data.iValue))
+		{
+			return false;
+		}
+		return data.m_State == BallData.STATES.Bonus || data.m_State == BallData.STATES.Normal;
+	}
+
+	protected bool IsTargetStillMarkable(MarkTarget target)
+	{
+		return target != null && target.m_Card != null && IsCellMarkable(target.m_Card, target.m_iRow, target.m_iCol);
+	}
 	
 	protected void SimulateClick( PlayerCardNumber number )
 	{
@@ -229,6 +307,12 @@
 	protected void OnFirstAnimEnd( EZAnimation anim)
 	{
 		PlayerCardNumber pNumber = GetCardNumber(anim);
+		// A cell marked during the start delay is not clicked again; a fresh check looks for the next one.
+		if (m_CurrentTarget != null && (object)m_CurrentTarget.m_Number == (object)pNumber && !IsTargetStillMarkable(m_CurrentTarget))
+		{
+			StartCheckCard();
+			return;
+		}
 		try 
 		{
 			SimulateClick(pNumber);
@@ -238,6 +322,7 @@
 	protected void OnAnimEnd(EZAnimation anim)
 	{
 		m_CurrentNumber = null;
+		m_CurrentTarget = null;
 		m_bIsUsingCard = false;
 	}
 
